On the door keypad, a key set to a value of 10 or more puts several characters into the entry at once, so the entry can grow past four characters. Such a key should leave the entry and screen alone, play the deny sound and log a warning.

OnKeyPress splits values into two groups: below zero deletes a character, and everything else goes into the entry through m_input += value. That concatenation writes the whole number as decimal text, so the one-press, one-character idea holds only for 0 to 9. The value comes from the pressed key's own m_value, probably set by hand per key, so a slip such as 10 for 0 is easy to make and nothing here catches it.

With an entry of 123, a key worth 10 gives 12310 today. That is five characters, and the length test uses >= 4, so it counts as a complete entry. From 12 the same key gives 1210, complete after three presses. With the new check both entries stay as they are, at 123 and 12, and the player can carry on with a proper digit. A press of 4 after 123 still gives 1234.

I considered cutting the text down to four characters, or adding only the last digit of the value. Either would turn a wrongly configured key into input the player never chose, and would hide the mistake. Refusing the press is more honest: the deny sound tells the player that nothing was entered, and a warning carrying the value and the keypad as its context object helps whoever set up the panel. The check sits ahead of both branches and returns, so a bad key pressed after a full entry doesn't clear that entry either.

Negative values still reach the delete branch, because the check looks only at the upper end. The comment beside the concatenation describes the old behaviour and has to change with it. A test should pin 9 as accepted and 10 as refused, from an empty entry, from 123 and from a full entry, with the entry text unchanged after each refusal. It still has to be checked that no existing panel relies on a multi-digit key on purpose.

@@ -16,6 +16,9 @@
     public TextMeshPro m_screenText;
     public MeshRenderer m_screenBG;
     public int m_code;
+
+    // Each key stands for one character of the entry, so 9 is the highest value it can add.
+    private const int MAX_DIGIT = 9;
 
     private string m_input;
 
@@ -47,6 +50,16 @@
     public void OnKeyPress(int value)
     {
         Debug.Log("LG_DoorPanelKeypad.OnKeyPress, val: " + value);
+
+        // A key with a larger value is set up wrongly. It is refused before the entry or the
+        // screen is touched, so the player can go on with the other keys.
+        if (value > MAX_DIGIT)
+        {
+            Debug.LogWarning("LG_DoorPanelKeypad.OnKeyPress, key value is not a single digit: " + value, this);
+            m_sound.Post(AK.EVENTS.BUTTONGENERICBLIPDENIED);
+            return;
+        }
+
         if (value < 0)
         {
             if(m_input.Length > 0)
@@ -64,8 +77,8 @@
                 m_input = "";
                 SetScreenBGColor(m_BGColActive);
             }
-            // The value is appended as decimal text, so a value of 10 or more adds several
-            // characters.
+            // Only 0 to 9 gets this far, so the decimal text of the value is always exactly one
+            // character and the entry never grows past four.
             m_input += value;
 
             if(m_input.Length >= 4)
